The backup host and backup station tests open each dialog without ever abandoning a change in it. They should also prove that cancelling changed ticks leaves the service's lists alone and that the reopened dialog forgets them, since an unwanted backup assignment is easily missed.

Both facts open their dialog once and go straight to checking what it lists. Nothing at that point changes a tick and then backs out. If Cancel sent the ticks like a submit, or if the static edit tables kept an abandoned tick for the next opening, these lines would not notice. I have no sign that either happens; what is missing is the check.

I want the cancel round inside the two existing facts, before their first look at the ticks, rather than in separate facts. Each fact already has its search, its table and a dialog variable that is set inside a try block. After Cancel I open the dialog again into the same variable, so the checks that follow run on a reopened dialog. The comments there say that the ticks start from the service's list, so those checks now also cover the discarded ticks.

The delicate part is timing. The service may change a little after a dialog closes, so a single comparison right after Cancel could pass too early. I therefore wait for the list to differ from the one read before opening, with a limit of 2, probably seconds, and require that wait to fail. This costs each fact that short wait. SequenceEqual also catches a changed order, which is fine because an untouched list should come back as it was.

For the host fact, take a service list that holds WMS-HOST-02. Today the dialog opens and its rows are read, so a Cancel that sent the list goes unseen. With the new round, WMS-HOST-02 is unticked and cancelled; a list that loses it ends the wait early and fails the fact, while an unchanged list lets the fact continue. For stations I untick G-Backup-04 and tick G-Backup-05, so a wrongly sent removal or addition both show as a difference from the earlier list of MACs.

@@ -383,6 +383,15 @@
             Form dialog = null;
             try
             {
+                string[] before = BackupHostsOfTheService();
+                dialog = Open("_fBTN_BackupHost", PreDefine.TASKITEM_BACKUP_HOST);
+                // Cancel drops a changed tick: the service keeps its list, and the dialog opened
+                // again starts from that list. The service may lag behind the dialog, so the wait
+                // for a change has to run out.
+                InDialog(dialog, () => hosts.TableModel.Rows[RowOf(hosts, 1, "WMS-HOST-02")].Cells[0].Checked = false);
+                Close(dialog, "_fBtn_Cancel");
+                Assert.False(m_AddIn.WaitFor(() => !BackupHostsOfTheService().SequenceEqual(before), 2));
+
                 dialog = Open("_fBTN_BackupHost", PreDefine.TASKITEM_BACKUP_HOST);
                 // This host is never offered as its own backup.
                 Assert.DoesNotContain(Dns.GetHostName(), m_AddIn.Column(hosts, 1));
@@ -417,6 +426,17 @@
             Form dialog = null;
             try
             {
+                string[] before = BackupStationsOfTheService();
+                dialog = Open("_fBTN_BackupStation", PreDefine.TASKITEM_BACKUP_STATION);
+                // Cancel drops both an untick and a new tick, as in the backup host dialog.
+                InDialog(dialog, delegate
+                {
+                    stations.TableModel.Rows[RowOf(stations, 1, "G-Backup-04")].Cells[0].Checked = false;
+                    stations.TableModel.Rows[RowOf(stations, 1, "G-Backup-05")].Cells[0].Checked = true;
+                });
+                Close(dialog, "_fBtn_Cancel");
+                Assert.False(m_AddIn.WaitFor(() => !BackupStationsOfTheService().SequenceEqual(before), 2));
+
                 dialog = Open("_fBTN_BackupStation", PreDefine.TASKITEM_BACKUP_STATION);
                 Assert.DoesNotContain("G-Find-01", m_AddIn.Column(stations, 1));
                 // The ticks start from the service's list: G-Backup-04 is in it and G-Backup-05 is
